The chat tests share one running game, yet a test that fails halfway leaves its chat window open and its mutes and report counts on the device, so the next test can fail for no reason of its own. Each test should start from clean device storage with no chat window left over.

The tests also stop too early. They should check that sent messages are kept once each across visits, that an empty message never reaches the history, that a mute outlives the window and is fully lifted, and that asking whether a report is allowed costs nothing.

The file's header says that a single Start fixture is shared by the class and that every test that opens a window closes it again. The second half holds only for a test that reaches its last line. The closing call stands at the end of the test body, after the assertions, so the first assertion that fails skips it.

What follows such a failure is the awkward part. The game keeps running in the shared fixture with a chat window still current, and the next test asks for the chat again. It probably gets the stale window or opens a second one over it, and either way it works on something it did not set up. One real fault then shows as several, and the reader has to work out which came first.

The device's chat storage has the same problem. The constructor takes the chat model from the shared server and checks inRegion, but it does nothing about what the storage holds. The mute test writes to that storage by clicking, and the report limit test writes lastReportDate and reportCount directly. If the limit test stops while reportCount equals limit_order, the full count stays there for whichever test runs next.

For the window I let the test class implement IDisposable. xUnit creates the class anew for each test and disposes it afterwards, also when the test has failed, which is exactly the moment the present code misses. If the current window is a ChatWindow at that point, it is closed through the same close helper the tests use. After a passing test there is normally no such window and nothing happens.

The other route is to wrap every test body in a helper that opens the window, runs the steps and closes it in a finally block. That would indent nearly every test afresh, and an assertion failing inside the finally block would replace the failure that matters. With Dispose, xUnit reports a failure of the test and a failure of the cleanup side by side. The existing closing calls stay in the tests, because closing and reopening is part of what several of them check.

For the storage, the constructor gives the model a new RemoteChatStorage once the start has been checked. The order matters: if inRegion is false the assertion throws first, so a failed start is still reported as just that. In that case the object is never constructed, and Dispose is not called either. I reset before each test and not after it, since that makes the starting state plain to see at the place where a test begins.

This does not make everything fresh. Messages stay in the rooms, as the header already says, and a mute that is never lifted may still be marked on the room's info even though the storage is new. I accept that, because undoing it would mean writing to the model behind the window's back, and only the mute tests look at that flag. The new cases therefore use message texts of their own.

The history test waits until any shown message reads "Fair winds to all" with user id 1001. Any is satisfied by one match and equally by two, so a send that is stored twice passes today. With history entries "Ahoy, sailors!", "Fair winds to all", "Fair winds to all", the present wait succeeds and the test goes green. With the added Assert.Single the same three entries fail, while a history holding the text once passes.

That test also sends only once, so nothing shows that a later visit can send as well or that its message joins the earlier one. I add a case that sends one text on each of two visits and reads both on a third. It waits for both to be credited to 1001, requires each exactly once, and checks that they do not share both chunk and chunk_ident. That last check matters because a report names its message by those two values. I assert nothing about which message comes first, since the order of the view is not something these tests establish.

The empty message test compares the room's message count before and after two units of server time. That reads the model's own list, which says little about what the server keeps. Reopening the window and finding no message from 1001 with empty text covers the other half. I restrict it to the player's own messages, because an entry of another kind from someone else might legitimately carry no text.

The mute test has a lopsided ending. After the first click it checks both isRoomOnMute and the isIgnore flag of the room's info; after the second click it checks only isRoomOnMute. Suppose the second click clears the storage but leaves isIgnore at true: the present lines pass, and the room stays ignored. With the flag checked as well, that outcome fails. The button probably updates both together, and if it does not, the test has found a genuine fault.

Nothing says yet that a mute lasts beyond the window in which it was clicked, though that is the point of keeping it on the device. A new case mutes, closes, checks both places, opens the chat again, checks them once more, and then lifts the mute with a single click. The single click is the telling step: a new window that ignored the stored state would need two. Beside it stands the counterpart to the shared muting of region rooms: muting global_en must leave region:en and region:de audible.

The report limit test ends by showing that reportCount is 0 after a permitted check on the following day, so the check does not count itself there. It does not look at the count on the same day. If limit_order were 5 and the check added one each time, a count of 4 would allow the first question and wrongly refuse the second, and the present test would not notice because it sets the count again before asking further. The new case asks twice at limit_order - 1 and expects two permissions with the count unmoved, then asks twice at limit_order and expects two refusals with count and date unmoved.

Outside this class nothing should change. HeroRequestCompleteTests calls ChatTests.shown with a window, and that helper keeps its name, signature and result, as do type and click. The header comment needs to follow, since it should now tell the reader that the storage is new for each test and who closes a window that a failed test leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Tests the chat window opened from the region's chat button: history, sending, muting a room,
  * reporting and the daily report limit. A single Start fixture is shared by the class, so messages
- * sent by one test stay in the rooms for later tests, and every test that opens a window closes it
- * again. The internal static helpers type, shown and click reach private fields through
+ * sent by one test stay in the rooms for later tests. The device's chat storage is new for each
+ * test, and every test that opens a window closes it again; Dispose closes the one that a failed
+ * test leaves open. The internal static helpers type, shown and click reach private fields through
  * Fields.field and are also used by the other chat tests.
  */
 using System;
@@ -24,7 +25,7 @@
 namespace Game.Tests.Social
 {
 	/// <summary>The chat opened from the region's chat button against the server stand-in: history, sending, mute and report.</summary>
-	public class ChatTests : IClassFixture<ChatTests.Start>
+	public class ChatTests : IClassFixture<ChatTests.Start>, IDisposable
 	{
 		/// <summary>
 		/// The room the window opens on, because openChat sets it as the last channel.
@@ -59,6 +60,21 @@
 			_chat = start.server.ioc.getClass<IChatModel>();
 			// A failed start fails each test here, not the shared fixture's constructor.
 			Assert.True(start.inRegion);
+			// The game is shared but the device's chat storage is not: a mute or a report count left
+			// by one test does not reach the next.
+			_chat.remoteChatStorage = new RemoteChatStorage();
+		}
+
+		/// <summary>
+		/// Runs after each test, also a failed one, and closes the chat window if the test left it open.
+		/// </summary>
+		public void Dispose()
+		{
+			IGUIManager gui = _start.server.ioc.getClass<IGUIManager>();
+			if (gui.currentWindow is ChatWindow)
+			{
+				close((ChatWindow) gui.currentWindow);
+			}
 		}
 
 		[Fact]
@@ -76,6 +92,31 @@
 			window = openChat();
 			// 1001 is the player's own id, so the sent message comes back credited to them.
 			Assert.True(_start.server.runUntil(() => shown(window).Any(m => m.message == "Fair winds to all" && m.user_id == 1001)));
+			// Sent once, it is kept once.
+			Assert.Single(shown(window), m => m.message == "Fair winds to all");
+			close(window);
+		}
+
+		[Fact]
+		public void messages_sent_on_separate_visits_are_all_kept()
+		{
+			string[] sent = { "First watch is set", "Second watch is set" };
+			foreach (string text in sent)
+			{
+				ChatWindow visit = openChat();
+				Assert.True(_start.server.runUntil(() => shown(visit).Count > 0));
+				type(visit, text);
+				Assert.True(_start.server.runUntil(() => shown(visit).Any(m => m.message == text)));
+				close(visit);
+			}
+
+			// A third visit finds both, each credited to the player and each there once.
+			ChatWindow window = openChat();
+			Assert.True(_start.server.runUntil(() => sent.All(s => shown(window).Any(m => m.message == s && m.user_id == 1001))));
+			Message first = Assert.Single(shown(window), m => m.message == sent[0]);
+			Message second = Assert.Single(shown(window), m => m.message == sent[1]);
+			// A report names its message by chunk and chunk_ident, so two messages never share both.
+			Assert.False(first.chunk == second.chunk && first.chunk_ident == second.chunk_ident);
 			close(window);
 		}
 
@@ -92,6 +133,12 @@
 			_start.server.runUntil(() => false, 2);
 
 			Assert.Equal(before, _chat.chat.rooms[GlobalRoom].message.Count);
+			close(window);
+
+			// The next history of the room holds no empty message from the player either.
+			window = openChat();
+			Assert.True(_start.server.runUntil(() => shown(window).Count > 0));
+			Assert.DoesNotContain(shown(window), m => m.user_id == 1001 && string.IsNullOrEmpty(m.message));
 			close(window);
 		}
 
@@ -109,6 +156,40 @@
 
 			click(mute);
 			Assert.False(_chat.remoteChatStorage.isRoomOnMute(GlobalRoom));
+			Assert.False(_chat.getRoomInfoByKey(GlobalRoom).isIgnore);
+			close(window);
+		}
+
+		[Fact]
+		public void muting_the_global_room_leaves_the_regions_rooms_alone()
+		{
+			RemoteChatStorage storage = new RemoteChatStorage();
+			storage.updateMuteRooms(GlobalRoom);
+			Assert.True(storage.isRoomOnMute(GlobalRoom));
+			Assert.False(storage.isRoomOnMute("region:en"));
+			Assert.False(storage.isRoomOnMute("region:de"));
+		}
+
+		[Fact]
+		public void a_muted_room_is_still_muted_when_the_chat_is_opened_again()
+		{
+			ChatWindow window = openChat();
+			click(field<LockableButton>(window, "_muteChanelBtn"));
+			close(window);
+
+			// The mute does not end with the window it was clicked in.
+			Assert.True(_chat.remoteChatStorage.isRoomOnMute(GlobalRoom));
+			Assert.True(_chat.getRoomInfoByKey(GlobalRoom).isIgnore);
+
+			// Nor does opening the chat on the muted room lift it.
+			window = openChat();
+			Assert.True(_chat.remoteChatStorage.isRoomOnMute(GlobalRoom));
+			Assert.True(_chat.getRoomInfoByKey(GlobalRoom).isIgnore);
+
+			// The new window's button starts from the mute as it stands, so one click lifts it.
+			click(field<LockableButton>(window, "_muteChanelBtn"));
+			Assert.False(_chat.remoteChatStorage.isRoomOnMute(GlobalRoom));
+			Assert.False(_chat.getRoomInfoByKey(GlobalRoom).isIgnore);
 			close(window);
 		}
 
@@ -161,6 +242,27 @@
 			storage.lastReportDate = now - 24 * 3600;
 			Assert.True(_chat.checkReportRights());
 			Assert.Equal(0, storage.reportCount);
+		}
+
+		[Fact]
+		public void asking_whether_a_report_is_allowed_does_not_use_one_up()
+		{
+			RemoteChatStorage storage = _chat.remoteChatStorage;
+			long now = _start.server.ioc.getClass<Server.IServerTime>().nowTimestamp;
+			storage.lastReportDate = now;
+
+			// With one report left, asking twice gives the same answer and leaves that report.
+			storage.reportCount = ChatHelper.chatData.limit_order - 1;
+			Assert.True(_chat.checkReportRights());
+			Assert.True(_chat.checkReportRights());
+			Assert.Equal(ChatHelper.chatData.limit_order - 1, storage.reportCount);
+
+			// A refusal changes neither the count nor the day it belongs to.
+			storage.reportCount = ChatHelper.chatData.limit_order;
+			Assert.False(_chat.checkReportRights());
+			Assert.False(_chat.checkReportRights());
+			Assert.Equal(ChatHelper.chatData.limit_order, storage.reportCount);
+			Assert.Equal(now, storage.lastReportDate);
 		}
 
 		// The region's chat button; the player comes back to the global room where they chatted last
